An inventory object keeps the previous value of a variable only when the CSV data defines an id for it. For every other variable, an update overwrites the old number and it is lost, so client code that wants to show a gain or a loss has to copy the value beforehand. Let callers ask, per variable and per object, for the previous value to be kept, and let them stop again. They should also be able to read the previous value and the difference without doing id arithmetic. Deleting or popping such a variable must not leave its old value behind. Variables nobody asks about behave as they do today.

The need comes from how Update decides whether a previous value exists. For a var that is not stored yet, it writes the value and then asks CSVDataParser.Instance.IsHavingEnumByInt whether the id plus _OLD_VAR_DIFF is known. Only then does it write the shadow. For a var that is already stored, it looks for an existing shadow and moves the current value into it only if there is one. The doc comment says this outright: a stored var without a shadow does not get one.

So the CSV data alone decides which variables have a history. That suits variables whose shadow id is part of the data, but it leaves a client feature with no way to say that it cares about one more variable. The caller has to read the value before each update and keep it elsewhere, which repeats what the shadow mechanism already does.

Take var 100 holding 5, with 40100 absent and unknown to the parser. Today Update(100, 7) finds no shadow, so 100 becomes 7 and the 5 is gone. With the new lines, TrackOldValue(100) first records the id and, since 100 is stored and 40100 is not, writes 5 at 40100. Update(100, 7) then keeps 5 at 40100 and puts 7 at 100. GetOldData(100) yields 5 and GetVarChange(100) yields 2.

I could create a shadow for every var on every Update, which would need no registration at all. I reject that because varDataHashTable is public, so other code can walk it or count it, and it would suddenly hold about twice as many entries. PlayerInfoManager also subtracts _OLD_VAR_DIFF from an id to test its range, so shadow ids already mean something elsewhere in the program. An opt-in set keeps the default contents exactly as they are.

Another option is a separate dictionary for the tracked old values. It would keep the main table cleaner, but then a variable's previous value could live in either of two places, and each reader would have to know which. Using the existing offset means that CSV-defined shadows and requested ones are read through the same GetOldData call, and Update needs only a wider condition in each branch. The registrations themselves go in a private HashSet, because they are a setting of the object and not data that belongs in the table.

In the stored branch, the condition becomes true for a tracked var even when the shadow is missing. This matters because not every value arrives through Update: CSBattleObject writes to its m_MemberData straight through UpdateVar. Suppose id 200 is tracked while absent, UpdateVar stores 3, and Update(200, 8) follows. There is no shadow at that moment, yet the 3 must be saved. With the wider condition 40200 receives 3 and the change reads as 5; seeding only at registration time would miss this case.

In the branch for a new var, a tracked id takes the same path as one the parser knows. Update(200, 3) on an empty object puts 3 at both 200 and 40200, so the change reads as 0, not as a jump from nothing. IsNew still reports the last write made, as the comment there already explains. I keep that rule rather than invent a second one for tracked vars; on an empty object it comes out true either way.

Removal needs care. DeleteData and PopData take out only the key they are given. If a tracked var is deleted and later stored again directly, the leftover shadow would pass for its previous value and GetVarChange would report a difference that spans two unrelated lives of the variable. Both methods therefore drop the shadow as well when the key is tracked. For an untracked key the shadow stays where it is, because existing callers may rely on finding it; CSBattleData, for one, pops values from its own table.

Stopping also has to deal with the shadow. If UntrackOldValue merely forgot the id, the stored branch of Update would still find the shadow and go on maintaining it, so nothing would really stop. It therefore removes the shadow unless the parser knows that id, in which case the entry would be kept without any request and should survive. One consequence is that a shadow some other code wrote by hand, under an id the parser does not know, also goes when tracking ends. I accept that, since the caller has explicitly handed that pair over to tracking.

The two readers differ a little in what they report on failure. GetOldData goes through GetData with the shifted id, so a missing previous value should look just like any other missing variable. GetVarChange sets its result to 0 and returns false when either half is absent. An error value would be a poor fallback there, because a caller that ignores the return value would probably add it to a total or print it. The header comment is adjusted so that its remark about GlobalVar.ErrorValue covers only the readers of a stored value.

The difference is relative to the most recent Update, not to the moment of registration. Two updates in a row with the same number bring it back to 0, which is right for a previous value. A direct UpdateVar on the var does not move the shadow, so the difference then runs from the value the shadow still holds. That matches how CSV-defined shadows are treated, and I leave it alone. Registrations are meant to outlast a Clear, so an object that is emptied and refilled keeps its settings; the field comment records that.

Several classes build on this one, and some override Update. UserCommand passes the call on to the base, so tracking should work there. BItemLog has its own override, and whether it reaches the base method still has to be checked before anyone tracks a var on such an object. All the new members are additions and no existing signature changes, so current callers compile as before. With an empty set, each widened condition reduces to the old test.

Tests should pin down the 5 to 7 example, including the value at 40100, and the same sequence without tracking, where 40100 must remain absent. They should cover a tracked var first stored through UpdateVar, deletion and popping with the shadow gone afterwards, and deletion of an untracked var whose shadow stays. For UntrackOldValue, one case needs an id the parser knows and one an id it does not. Finally, registering the same id twice should return true and then false, and leave the shadow as it was.

@@ -1,7 +1,8 @@
 /*
  * Keeps one object's numeric variables in a dictionary from var id to value. Update writes through
  * UpdateVar and can also keep a shadow entry at id plus _OLD_VAR_DIFF that holds the previous
- * value. The readers fall back to GlobalVar.ErrorValue when an id is absent.
+ * value. The CSV data decides which vars have a shadow, and TrackOldValue asks for one more. The
+ * readers of a stored value fall back to GlobalVar.ErrorValue when an id is absent.
  */
 namespace LanvoTra.PlayerData
 {
@@ -17,6 +18,11 @@
         /// Public, so code outside this class can change entries without going through Update.
         /// </summary>
         public Dictionary<long, long> varDataHashTable = new Dictionary<long, long>();
+        /// <summary>
+        /// Var ids whose previous value is kept even when the CSV parser does not know the shadow
+        /// id. Clear empties the data only, so the ids stay tracked.
+        /// </summary>
+        private HashSet<long> trackedOldVars = new HashSet<long>();
 
         public InventoryBase()
         {
@@ -32,6 +38,7 @@
             if (this.varDataHashTable.ContainsKey(key))
             {
                 this.varDataHashTable.Remove(key);
+                this.DropTrackedOldValue(key);
                 return true;
             }
             return false;
@@ -67,6 +74,7 @@
             {
                 val = this.varDataHashTable[key];
                 this.varDataHashTable.Remove(key);
+                this.DropTrackedOldValue(key);
                 return true;
             }
             return false;
@@ -83,14 +91,89 @@
         }
 
         /// <summary>
+        /// Asks Update to keep the previous value of var, whether or not the CSV parser knows the
+        /// shadow id. A var that is already stored gets a shadow with its current value at once.
+        /// Returns false when var was tracked already.
+        /// </summary>
+        public bool TrackOldValue(long var)
+        {
+            if (!this.trackedOldVars.Add(var))
+            {
+                return false;
+            }
+            long val;
+            if (!this.IsHavingVar(var + _OLD_VAR_DIFF) && this.GetData(var, out val))
+            {
+                bool flag;
+                this.UpdateVar(var + _OLD_VAR_DIFF, val, out flag);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends what TrackOldValue started. The shadow is removed too, because Update would go on
+        /// filling it otherwise; one that the CSV parser knows is kept.
+        /// </summary>
+        public bool UntrackOldValue(long var)
+        {
+            if (!this.trackedOldVars.Remove(var))
+            {
+                return false;
+            }
+            if (!CSVDataParser.Instance.IsHavingEnumByInt(var + _OLD_VAR_DIFF))
+            {
+                this.varDataHashTable.Remove(var + _OLD_VAR_DIFF);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the shadow of key, so the caller passes the plain var id.
+        /// </summary>
+        public bool GetOldData(long key, out long val)
+        {
+            return this.GetData(key + _OLD_VAR_DIFF, out val);
+        }
+
+        /// <summary>
+        /// Current value minus previous value. When either one is absent, change is 0 and the
+        /// result is false.
+        /// </summary>
+        public bool GetVarChange(long key, out long change)
+        {
+            long val;
+            long oldVal;
+            change = 0L;
+            if (this.GetData(key, out val) && this.GetOldData(key, out oldVal))
+            {
+                change = val - oldVal;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Called when key is removed, so that a tracked var stored again later does not start
+        /// with a stale previous value. Shadows of untracked vars are left in place.
+        /// </summary>
+        private void DropTrackedOldValue(long key)
+        {
+            if (this.trackedOldVars.Contains(key))
+            {
+                this.varDataHashTable.Remove(key + _OLD_VAR_DIFF);
+            }
+        }
+
+        /// <summary>
         /// Example: var 100 holds 5 and 40100 exists; Update(100, 7) sets 40100 to 5 and then 100
-        /// to 7. If a stored var has no shadow yet, none is created here.
+        /// to 7. If a stored var has no shadow yet, one is created here only for a tracked var.
         /// </summary>
         public virtual void Update(long Var, long Value, out bool IsNew)
         {
             if (this.IsHavingVar(Var))
             {
-                if (this.IsHavingVar(Var + _OLD_VAR_DIFF))
+                // A tracked var may have been stored through UpdateVar and still lack its shadow.
+                if (this.trackedOldVars.Contains(Var) || this.IsHavingVar(Var + _OLD_VAR_DIFF))
                 {
                     long val = -1L;
                     if (this.GetData(Var, out val))
@@ -102,11 +185,11 @@
             }
             else
             {
-                // For a new var, a shadow is created with the same value only when the CSV parser
-                // knows the shadow id. IsNew then reports the shadow write, because it is the last
-                // one made.
+                // For a new var, a shadow is created with the same value only when the var is
+                // tracked or the CSV parser knows the shadow id. IsNew then reports the shadow
+                // write, because it is the last one made.
                 this.UpdateVar(Var, Value, out IsNew);
-                if (CSVDataParser.Instance.IsHavingEnumByInt(Var + _OLD_VAR_DIFF))
+                if (this.trackedOldVars.Contains(Var) || CSVDataParser.Instance.IsHavingEnumByInt(Var + _OLD_VAR_DIFF))
                 {
                     this.UpdateVar(Var + _OLD_VAR_DIFF, Value, out IsNew);
                 }
